Several failure paths in the Facebook flows leave the player stranded or send a request they should not. A Facebook user id that cannot be parsed throws out of the login callback, so the loading screen stays up, the pending step never runs, and the service message has already been cleared. The friend invite also misbehaves when its settings cannot be read. An unreadable recipient limit still sends the request and returns to the previous menu twice. An unreadable filter setting throws with the loading screen still showing. Each of these failures should end the flow cleanly, with nothing sent.

Every public entry point here that starts a flow, whether Auth, AuthAndLogin, InviteFriends, PublishAchievement or PublishItem, first calls MenuManager.Loading. From then on the loading screen is up, and something has to take the player off it. On the normal path a callback does that. For a successful login it is the step held in dispatcher.defaultHandler. For an invite it is AppRequestCallback, and for a feed post it is LogCallback. On a failed login, LoginCallback sends the player to the login screen or back to the previous menu. The trouble is the failures that have no path of their own. Some of them throw straight out of a callback. Others take the player back and then carry on anyway.

The clearest case is in LoginCallback's success branch. It sets lastResponse to "Login was successful!", clears LoginManager.serviceMessageSet and then calls long.Parse(FB.UserId). The comment there already admits that this throws for a non-numeric id. If it throws, dispatcher.defaultHandler never runs and nothing calls GoToBack or ShowLogin. The player sits on the loading screen with an empty service message. Take a user id of "abc" as an example. Today that produces a FormatException, no menu change and no message. The facebookId keeps its old value, but the bookkeeping says the login worked.

I want that case treated like the other two login failures. The error branch and the cancel branch already do identical work apart from the lastResponse text. Each picks ShowLogin when PlayerController.isAuth is false and GoToBack otherwise, then sets "Facebook login error!". Adding a third copy of that block for a bad id would be the obvious way, but it would triple the duplication. I would rather pull the shared body into one private helper that takes the response text. The three failure branches can then call it. The behaviour of the existing two branches stays exactly as it is: same lastResponse strings, same menu choice, same service message.

For the id I switch to long.TryParse with an out variable declared just before the if chain. The parse becomes a third else-if condition between the cancel check and the success branch. The final else only runs after that condition has been evaluated and found false, so the variable is definitely assigned there. The compiler accepts that, and the success branch stores the parsed value exactly as before. So with "abc" the new code records a response naming the bad id. It sends the player to the login screen, or back if they are already authorised, and shows "Facebook login error!". It does not touch myProfile.facebookId and does not run the pending step. With a numeric id, say "1234", nothing changes. lastResponse and the cleared message are set first, facebookId becomes 1234, and the handler runs after the id is stored. The handler still sees the id, so the comment keeps that part and drops the sentence about long.Parse throwing.

Order matters in a small way. The present code clears the service message before it parses, which is why a throw leaves it empty. With the parse moved into the condition, nothing is written until the id is known to be good. The doc comment on LoginCallback says that "error and cancel" return the player and that only success clears the message. It has to mention the unreadable id as a third failure, otherwise it becomes false.

The invite flow has the second group of problems, both inside the logged-in branch of CallInviteFriends. The recipient limit is parsed with int.Parse inside a try. The catch calls MenuManager.GoToBack but then falls through. The code goes on to build excludeIds and filters and calls FB.AppRequest with maxRec still null. Take FriendSelectorMax as "ten". Today the player is sent back once from the catch. The request then goes out with no limit at all, and when it returns AppRequestCallback calls GoToBack a second time. That pops one menu too many, and the dialog the player was just taken away from appears anyway. The catch plainly meant to abandon the request, so it should return right after going back. With "ten" the new code goes back once and sends nothing. An empty value still means no limit, and a numeric value such as "5" still gives maxRec 5.

The filter setting is the other one. The catch around Json.Deserialize throws a bare System.Exception("JSON Parse error"). That goes up through CallInviteFriends to whichever callback or caller started the flow. InviteFriends is called from the menus with no handling around it, so the result is the same stuck loading screen. I also notice that MiniJSON's Deserialize probably returns null for malformed text rather than throwing. The "as List<object>" cast also gives null for valid JSON that is not an array. Take "{}" as an example. Today Deserialize yields a dictionary, the cast gives null, and the request goes out with no filter at all. It reaches every friend instead of only non-users, which is silently not what the setting asked for.

So I treat "the setting is non-empty but did not give a list" as the failure, whether that came from an exception or from a null. The catch sets filters to null instead of throwing. After the try, a null filters sends the player back with GoToBack and returns without calling FB.AppRequest. That covers the thrown case, the malformed-text case and the wrong-shape case with one check. It also keeps the existing rule that an empty or null FriendSelectorFilters means no filter. That check sits outside this block and is untouched. The default "[\"app_non_users\"]" still parses to a one-element list and the request goes out as before.

I considered a gentler alternative: sending the request without the limit or without the filter and just logging the problem. I rejected it. A missing filter changes who gets the invite, and the code already showed its intent by going back in the maxRec catch. Not sending is the safer reading. It also matches how the login failures already end, with the player out of the loading screen and nothing half done.

The CallInviteFriends doc comment describes three stages ending in "otherwise it sends the request". That now needs a clause saying it returns to the previous menu without sending when the limit or filter settings cannot be read. The file header stays accurate. The invite and feed flows still call themselves again after init or login until they can send, and now they may also stop.

Some things stay as they are. The feed flow has no parsing of its own, so CallFBFeed needs no change. AppRequestCallback and LogCallback already go back unconditionally. The dispatcher handling is untouched: each flow still sets defaultHandler before logging in. A failed id parse simply leaves the pending handler in place, just as an error or cancel does today. The next flow overwrites it anyway. No public member changes, so LoginManager's call to Auth, the menu's InviteFriends and publish calls, and NetworkController's assignment of networkController all behave the same on their normal paths.

A test should pin down four cases. First, a successful login with a numeric id stores the id and runs the handler exactly once. Second, a non-numeric id leaves facebookId unchanged and does not run the handler. It should call ShowLogin for an unauthorised player or GoToBack for an authorised one, and it should set "Facebook login error!". Third, an unparsable FriendSelectorMax produces exactly one GoToBack and no AppRequest. Fourth, a FriendSelectorFilters of "{}" or of broken text produces one GoToBack and no AppRequest, while the default value still reaches AppRequest with a one-element filter list. Those fields are private static fields today, so the last two cases probably need reflection or a test build to set them.

@@ -124,39 +124,43 @@
 	}
 
 	/// <summary>
-	/// Error and cancel both return to the login screen when the player is not yet authorised, or
-	/// to the previous menu when they are, and set a service message. Only success clears the
-	/// message and runs the pending step.
+	/// Leaves the loading screen after a failed login: returns to the login screen when the player
+	/// is not yet authorised, or to the previous menu when they are, and sets a service message.
+	/// The pending step does not run.
+	/// </summary>
+	private static void LoginFailed(string response){
+		lastResponse = response;
+		if(!PlayerController.isAuth){
+			LoginManager.ShowLogin();
+		}
+		else{
+			MenuManager.GoToBack();
+		}
+
+		LoginManager.serviceMessageSet = "Facebook login error!";
+	}
+
+	/// <summary>
+	/// Error, cancel and a user id that is not numeric all go through LoginFailed. Only success
+	/// clears the message, stores the id and runs the pending step.
 	/// </summary>
 	private static void LoginCallback(FBResult result)
 	{
+		long facebookId;
 		if (result.Error != null){
-			lastResponse = "Error Response:\n" + result.Error;
-			if(!PlayerController.isAuth){
-				LoginManager.ShowLogin();
-			}
-			else{
-				MenuManager.GoToBack();
-			}
-
-			LoginManager.serviceMessageSet = "Facebook login error!";
+			LoginFailed("Error Response:\n" + result.Error);
 		}
 		else if (!FB.IsLoggedIn) {
-			lastResponse = "Login cancelled by Player";
-			if(!PlayerController.isAuth){
-				LoginManager.ShowLogin();
-			}else{
-				MenuManager.GoToBack();
-			}
-
-			LoginManager.serviceMessageSet = "Facebook login error!";
+			LoginFailed("Login cancelled by Player");
+		}
+		else if (!long.TryParse(FB.UserId, out facebookId)) {
+			LoginFailed("Invalid Facebook user id: " + FB.UserId);
 		}
 		else {
 			lastResponse = "Login was successful!";
 			LoginManager.serviceMessageSet = string.Empty;
-			// long.Parse throws if FB.UserId is not numeric. The id is stored before the handler
-			// runs, so the handler sees it.
-			PlayerController.myProfile.facebookId = long.Parse(FB.UserId);
+			// The id is stored before the handler runs, so the handler sees it.
+			PlayerController.myProfile.facebookId = facebookId;
 			dispatcher.defaultHandler();
 		}		
 	}
@@ -174,7 +178,8 @@
 	/// <summary>
 	/// Works in three stages that call back into this method: with no init, InitInviteFriends
 	/// re-enters it; with no login, InviteFriendsAuth re-enters it after login; otherwise it sends
-	/// the request.
+	/// the request, or returns to the previous menu without sending when the limit or filter
+	/// settings cannot be read.
 	/// </summary>
 	private static void CallInviteFriends(){
 		if (isInit) { 
@@ -193,6 +198,7 @@
 					catch (System.Exception )
 					{
 						MenuManager.GoToBack();
+						return;
 					}
 				}
 				
@@ -209,7 +215,15 @@
 					}
 					catch
 					{
-						throw new System.Exception("JSON Parse error");
+						filters = null;
+					}
+
+					// A setting that does not give a JSON array cannot be used as a filter list;
+					// the request is not sent rather than going out without the intended filter.
+					if (filters == null)
+					{
+						MenuManager.GoToBack();
+						return;
 					}
 				}
 
